Updating a document through PUT only half-applies the posted label list. Labels missing from the body are detached, but posted labels the document does not yet carry are silently ignored, and the request still answers 200. A client that adds a label in an edit form and saves loses that label with no sign of failure. A label id that does not exist is also ignored instead of rejected. After a successful update the document should carry exactly the labels in the body. An update naming an unknown label should be refused as a bad request, with the document left unchanged.

UpdateDocument binds a PostedDocument, checks the route id against the body id, and loads the tracked document through DocumentsForClient and AsDocumentAggregate. It then copies scalar values with SetValues and walks a copy of document.DocumentLabels. Any link whose LabelId does not appear among postedDocument.Labels is removed. The comment says outright that posted labels the document lacks are not added. Nothing else in the method touches the label set before DocumentLabels is saved and the search index is refreshed.

So a PUT only shrinks the label set and never grows it. The body is the client's full picture of the document. An edit form that adds a tag and saves sends the new tag in Labels, the server drops it, and the client gets 200. Take a document linked to labels A and B and a posted Labels list of B and C. Today A is detached, C is ignored, and the document ends up with B alone, reported as a successful update. The client has to notice the missing C itself and fall back to the addlabel route for each new tag, which turns one update into several requests.

Unknown ids have a similar problem. If the body posts B and an id X that matches no label, the current loop detaches A, never consults X at all, and answers 200. A typo or a label deleted elsewhere in the meantime goes unreported. AddLabel already treats a missing label as a failure and returns NotFound instead of ignoring it, so the update path is the odd one out.

The fix is to treat the posted list as the label set the document should have after the update. Links not in the list are detached, as now. Posted labels without a link get one. Before any of that, every posted id must resolve to a real label. If any does not, the request is rejected.

I check the labels before SetValues runs, right after the document lookup. The context is shared, and the tracked entity is already being modified by the time SaveChanges runs. Returning early after SetValues would leave a half-updated entity in the context for anything else in the same request. Rejecting before the first mutation keeps the document and the context exactly as loaded. The order of answers is also sensible that way: 401 for permission, 400 for an invalid body or mismatched id, 404 for a missing document, and only then 400 again for unknown labels.

For the lookup I load all posted labels in one query. I deduplicate the ids, filter DB.Labels with a Contains over that list, and key the result by LabelId. If the number of labels found differs from the number of distinct ids, at least one id is unknown and the helper returns null, which the caller turns into BadRequest. A null id inside the posted list falls out the same way, because it matches no row. The alternative the file already suggests is AddLabel's SingleOrDefault per label, which costs one round trip per posted label. It would also spread the validation across a loop that might already have changed the document when it hits the bad id.

BadRequest is the right answer rather than NotFound. In AddLabel the label id is part of the route, so a missing label is a missing resource. Here it is a value inside the body. The route resource, the document, was found, and answering 404 would make a client think the document itself is gone. The existing BadRequest for an invalid model already covers the idea of an unusable body.

For applying the set, I considered clearing DocumentLabels and re-adding every posted label, which would be simpler. It would delete and reinsert join rows that should not change, and EF may trip over removing and adding the same key in one unit of work. So existing links stay untouched. Links whose LabelId is absent from the resolved dictionary are removed, still over a ToList copy so the collection can change during the loop. Posted labels with no existing link are added the same way AddLabel does it, as a new DocumentLabels with Document and Label set.

Duplicates in the body are harmless because the ids are made distinct before the lookup, and the dictionary holds each label once, so one label yields at most one new link. In the adding loop I test for an existing link by LabelId. The links created in that same loop have their Label navigation set, but their foreign key may not be filled until change detection. That cannot cause a double add, because each label in the dictionary is visited once.

Both pieces go into small private helpers next to the other helpers at the bottom of the class, which keeps UpdateDocument readable. One helper resolves the posted ids and returns null when any is unknown. The other brings a document's links in line with a resolved label dictionary. It uses no instance state, so it is static like GetDocumentFilterPredicate. The comment above the old loop no longer holds, since it says posted labels are not added, so it is rewritten. I also adjust the summary at the top of the file so the description of updating mentions labels. SetValues, the server-side DateLastUpdated assignment, the concurrency catch, logging and reindexing all stay as they are. The reindex still runs after the save and now sees the added labels too.

Two behaviours stay as they are. First, a null Labels collection in the body still fails on the projection, as the current Count call already did whenever the document had links. Treating null as "no labels" would quietly wipe tags, and treating it as "leave labels alone" is a separate decision from this bug. Second, permissions: the route still requires Document_Edit, and adding labels as part of an edit is covered by that check. AddLabel keeps its own rule that either edit or add permission is enough.

Under the new code, the A and B document with B and C posted ends with B and C. A is detached, B is kept, C is attached, and the answer is 200. The same document with B and X posted gets 400. The document keeps A and B, its scalar fields are not overwritten, and nothing is logged or reindexed. Posting B, B and C gives the same result as B and C, with a single link to C.

Tests should cover the cases that were silently wrong before and the ones that must not regress. An update that adds a new label should leave a persisted link. An update that drops a label should remove it, as before. An update with an unknown id should return 400 and leave both the label set and a changed scalar field such as the name untouched. Posting the same label twice should create one link. Repeating an identical PUT should leave the labels unchanged. One more check is that the search index refresh after a successful update reflects the added labels.

@@ -1,6 +1,7 @@
 /*
  * Exposes document operations over HTTP through a Nancy module: fetching one document, creating,
- * listing with sorting and filtering, attaching a label, updating and soft-deleting. Every lookup
+ * listing with sorting and filtering, attaching a label, updating (including the document's label
+ * set) and soft-deleting. Every lookup
  * starts from DocumentsForClient, and the write paths check a permission first, save through the
  * shared DB context, then write a log entry and refresh the search index for the affected
  * document. The listing builds a page of documents plus a weighted label cloud, either by
@@ -417,20 +418,23 @@
                 return HttpStatusCode.NotFound;
             }
 
+            // Every posted label must exist before anything on the document is touched, so an
+            // unknown label id rejects the whole update instead of being silently skipped.
+            Dictionary<string, Label> postedLabels = FindPostedLabels(postedDocument.Labels.Select(l => l.ID));
+
+            if (postedLabels == null)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
             // SetValues copies the posted object's matching scalar properties onto the tracked
             // entity; Thumbnail is then assigned on its own.
             DB.Entry(document).CurrentValues.SetValues(postedDocument);
             document.Thumbnail = postedDocument.Thumbnail;
 
-            // Labels missing from the posted list are detached; posted labels the document lacks
-            // are not added here. ToList takes a copy so the collection can change while looping.
-            foreach (DocumentLabels documentLabel in document.DocumentLabels.ToList())
-            {
-                if (postedDocument.Labels.Count(l => l.ID == documentLabel.LabelId) == 0)
-                {
-                    document.DocumentLabels.Remove(documentLabel);
-                }
-            }
+            // The posted list is the label set the document should end up with: labels missing
+            // from it are detached and posted labels the document lacks are attached.
+            SyncDocumentLabels(document, postedLabels);
 
             // Set after SetValues so a posted DateLastUpdated cannot overwrite the server time.
             document.DateLastUpdated = DateTime.Now;
@@ -475,6 +479,45 @@
             AddLogEntry(ActionType.Delete, ObjectType.Document, document);
 
             return document;
+        }
+
+        /// <summary>
+        /// Loads the labels named by the posted ids in one query, keyed by LabelId. Repeated ids
+        /// count once; null is returned when any id has no label in the database.
+        /// </summary>
+        private Dictionary<string, Label> FindPostedLabels(IEnumerable<string> postedLabelIds)
+        {
+            List<string> ids = postedLabelIds.Distinct().ToList();
+
+            Dictionary<string, Label> labels = DB.Labels
+                .Where(l => ids.Contains(l.LabelId))
+                .ToDictionary(l => l.LabelId);
+
+            return labels.Count == ids.Count ? labels : null;
+        }
+
+        /// <summary>
+        /// Makes the document carry exactly the given labels. Links already present are kept as
+        /// they are, so an unchanged label set leaves the links untouched.
+        /// </summary>
+        private static void SyncDocumentLabels(Document document, Dictionary<string, Label> labels)
+        {
+            // ToList takes a copy so the collection can change while looping.
+            foreach (DocumentLabels documentLabel in document.DocumentLabels.ToList())
+            {
+                if (!labels.ContainsKey(documentLabel.LabelId))
+                {
+                    document.DocumentLabels.Remove(documentLabel);
+                }
+            }
+
+            foreach (Label label in labels.Values)
+            {
+                if (!document.DocumentLabels.Any(dl => dl.LabelId == label.LabelId))
+                {
+                    document.DocumentLabels.Add(new DocumentLabels { Document = document, Label = label });
+                }
+            }
         }
 
         /// <summary>
